When the carrier list cannot be fetched while an integration's settings are being loaded, the exception cuts the loading short, so settings that have nothing to do with carriers become unavailable too. A carrier failure should be reported to the user with the integration it concerns, the remaining settings should still load, and saving afterwards must not lose the carrier that was already stored.

The carrier combo box gets its items straight from mirakl.getCarriers(integration_name,false), and nothing directly around that assignment deals with a failure. If the call throws, everything after it in the loading code is skipped, although only one of the combo boxes needs the result. The call probably reads stored or remote data, so a failure there is an ordinary event and not a sign that the other settings are bad.

I want to contain the failure at that one assignment. A wider catch around the whole of the loading would also swallow faults that have nothing to do with carriers and would still leave the form half filled. Inside the narrow catch I set ItemsSource to null and show a message that starts with integration_name, says the stored choice will be kept, and ends with the exception text. The key matters because the settings window keeps a list of these forms, one per integration, and a message without it would not say which one is affected. Clearing ItemsSource also means that a repeated load which fails does not leave an older list looking current.

Carrying on creates a second obligation on the saving side. Today own_cargo_company is always written from SelectedValue?.ToString(). With no items there is nothing the user can pick, and I do not want the stored carrier to hinge on how a combo box treats a value it has no item for. So when ItemsSource is null, Save takes own_cargo_company from currentSettings, the object it already uses for url. No extra flag is needed, since the missing list is itself the condition. If getCarriers ever returns null without throwing, the same rule applies, which seems right: there is no list to choose from then either.

Take a stored carrier id of "42" and a getCarriers call that throws. Under the present lines the exception leaves the assignment and the steps after it never run. Under the new ones the message appears, loading continues, and Save writes "42". With a list that loads normally and an item whose id is "7" selected, both versions write "7". With a loaded list and no selection, both write null, so I am not turning an unmatched carrier into a kept one. An empty list that did load also counts as loaded, because ItemsSource is not null.

The visible difference for calling code is that a carrier failure no longer arrives as an exception from loading; it becomes a message box. Whether any caller relies on that exception still has to be checked. The comment in Save about empty selections needs the carrier exception spelled out. A test should pin three things: a throwing carrier fetch still lets loading finish, saving after it returns the stored carrier, and a successfully loaded list with nothing selected still saves null.

@@ -74,8 +74,21 @@
                 
                 mirakl_own_cargo_company.DisplayMemberPath = "name";
                 mirakl_own_cargo_company.SelectedValuePath = "id";
-                // Called here with false, while the carrier sync button passes true.
-                mirakl_own_cargo_company.ItemsSource = mirakl.getCarriers(integration_name,false);
+                try
+                {
+                    // Called here with false, while the carrier sync button passes true.
+                    mirakl_own_cargo_company.ItemsSource = mirakl.getCarriers(integration_name,false);
+                }
+                catch (Exception ex)
+                {
+                    // Only this list depends on the carriers, so the other settings still load.
+                    // The null ItemsSource tells Save that there was no list to choose from, and
+                    // Save then keeps the stored carrier. The own_cargo_company assignment below
+                    // has no item to find in this case.
+                    mirakl_own_cargo_company.ItemsSource = null;
+                    MessageBox.Show(integration_name + " İçin Kargo Listesi Alınamadı. "
+                        + "Diğer ayarlar yüklenecek ve kayıtlı kargo seçimi korunacak. " + ex.ToString());
+                }
                 
                 
 
@@ -117,7 +130,9 @@
         public JObject Save()
         {
             // IsChecked is bool?, so each flag is written as true, false or null. An empty
-            // selection writes null, and the ean_type placeholder writes "".
+            // selection writes null, and the ean_type placeholder writes "". The exception is
+            // own_cargo_company: without a carrier list the user could not choose, so the
+            // loaded value is written back.
             return new JObject()
             {
                 ["enable"] = mirakl_enable.IsChecked,
@@ -136,7 +151,9 @@
                 ["ean_type"] = mirakl_ean_type.SelectedValue?.ToString(),
                 ["order_auto_accept"] = mirakl_order_auto_accept.IsChecked,
                 ["own_shipping_agreement"] = mirakl_own_shipping_agreement.SelectedValue?.ToString(),
-                ["own_cargo_company"] = mirakl_own_cargo_company.SelectedValue?.ToString(),
+                ["own_cargo_company"] = mirakl_own_cargo_company.ItemsSource == null
+                    ? currentSettings.own_cargo_company?.ToString()
+                    : mirakl_own_cargo_company.SelectedValue?.ToString(),
             };
         }
         /// <summary>
